Refreshing the shared persons list from the server empties the local list before the server has answered. When the fetch fails, for example on an internet error, the congregation's shared persons disappear from the screen and stay gone until a later refresh works. While a fetch is running, the list also shows a growing, partly loaded set of entries.

The refresh should only replace the list once the server's documents have been read, and it should do so in one step. A failed fetch should leave the persons that were already listed in place. The busy flag that blocks overlapping refreshes must still be released on every exit.

Today `ReceiveSharedPersonObjectsAsync` opens its `try` block by calling `Application.Current.Dispatcher.Invoke` to run `JWSchedulerDataObject.SharedPersons.Clear()`. Only after that does it await `_sharedPersonsCollectionReference.GetSnapshotAsync()`. The existing comment says it plainly: if the fetch fails, the list stays empty. For each document in the snapshot, the loop then makes its own `Dispatcher.Invoke` call to `AddSharedPerson(sharedPerson, true)`. This happens in both the branch that decrypts the `data` field and the branch that builds a bare `SharedPerson` with only ID, name and the `rDD` flag.

This causes two visible problems. The first is the failure case. Suppose the list holds three persons and `GetSnapshotAsync` throws an `RpcException` whose text `CongregationSharingHelpers.IsInternetError` treats as an internet problem. `SharingStatus` becomes `InternetError`, the list has zero entries, and nothing restores them. The same happens on the general `Exception` path, which goes to `ShowExceptionMessage`. That path probably also covers the case where `_sharedPersonsCollectionReference` has not been set yet. The second problem is that the UI thread gets one invoke per document, so a bound view shows the list being rebuilt entry by entry.

The cause is the order of operations. The destructive step runs before the data it depends on is available. To fix this, the order has to change. The method should fetch first, read every document into a local collection, and only then clear and refill the shown list in a single call on the UI thread.

I keep the per-document parsing exactly as it is. Both branches keep their `Int32.TryParse` of `document.Id`, which still leaves the ID at 0 for a non-integer document ID. They also keep their `FullNameReverse` lookup and their `rDD` handling, and the data branch keeps its `lC`, `pV`, `mV` and `fC` handling. The only thing that changes in the two branches is the final step. In place of the per-document `Dispatcher.Invoke` that adds the person, the parsed `SharedPerson` goes into a local `List<SharedPerson>` declared right after the snapshot is fetched. `System.Collections.Generic` is already imported, so nothing new is needed for that. The `continue` for a null deserialization result stays and still skips the entry. A decryption failure still only sets `ErrorMessage` and adds nothing.

After the loop, one `Dispatcher.Invoke` clears `SharedPersons` and adds every collected entry with `AddSharedPerson(receivedSharedPerson, true)`, the same arguments as today. There is one behaviour I want to keep. Today an exception thrown by `AddSharedPerson` for one document is caught by the per-document `catch`, which sets `ErrorMessage` with the `"ReceiveSharedPersonObjectsAsync() "` prefix, and the loop goes on. If I simply moved the adds into one invoke, such an exception would escape to the outer `catch (Exception)`. That would show a crash dialog and leave the list half refilled. So I wrap each add inside the invoke in its own try/catch that sets the same message. One bad entry still costs only that entry.

Another approach would be to build a new collection and assign it to `SharedPersons`. I don't want that. `SharedPersons` is probably an observable collection that views are bound to. `AddSharedPerson` is the program's own entry point for adding and may do more than a plain `Add`. `ProcessSendSharedPersons` also iterates the same instance. Clearing and refilling the existing collection through `AddSharedPerson` keeps every one of those contracts. Doing it inside one invoke means the UI thread never renders an intermediate state between the clear and the last add.

A second choice I considered was to keep the early clear and snapshot the old list for a restore on failure. That adds a rollback path to each of the two catch blocks. It also still flashes an empty list during the fetch. Deferring the clear solves both problems with less code.

The overlap guard `_isReceivingSharedPersons` is currently reset in three separate places. It is reset at the end of the `try` and again in each of the two catch blocks. Once the tail of the `try` block changes, keeping that pattern means remembering to add the reset after the new invoke too. A `finally` block states the intent directly and covers every exit. That includes an exception thrown by `Clear()` itself inside the final invoke, which would otherwise reach the general catch. So I remove the three resets, add one `finally`, and correct the guard comment that currently says "every exit path below clears the flag".

The call to `JWSchedulerDataObject.UpdateUserAccess` when the parsed ID equals `Settings.SharedPersonID` stays in the data branch. It still runs during the loop and still happens before that person is added. The only difference is that it now runs before any person is shown, not just before its own entry. I leave it where it is on purpose. The bare branch has never applied access rights, and moving the call out of the branch would make a bare document for this installation apply a default `UserAccess`.

Here is a worked example. The snapshot holds document "12" with a valid `data` field and document "15" with only `rDD = true`. Under the present code, the list is cleared first. Then one invoke adds person 12 with its decrypted fields, and a second invoke adds a bare person 15 with `RemotelyDeleteData` set. Under the new code, nothing happens to the list until both documents are read. Then one invoke clears it and adds 12 and 15 in that order. The final contents are identical. Only the timing and the number of UI dispatches differ.

For the failure example, the list holds three persons and the fetch throws the internet-style `RpcException`. The present code ends with an empty list, status `InternetError`, and the flag reset in the catch. The new code never reaches the invoke, so the three persons stay. Status is still `InternetError`, `ErrorMessage` still starts with `"SendCongregation Rpc Error: "`, and the flag is reset in `finally`. Callers that await the method, such as the view model running it through `Task.Run`, and the unawaited call in the connector itself, see the same `Task` signature and the same status handling. The only difference is that a failed refresh no longer leaves an empty list behind.

Some edge cases need thought. An empty snapshot now produces a cleared list, which is correct: the server has no shared persons, so none are shown, the same end state as today. A document that throws during parsing is left out of the collected list and reported through `ErrorMessage`, as before. When documents have been removed on the server, the full clear-and-refill still drops them locally, so the refresh stays authoritative and never merges stale entries. `ProcessSendSharedPersons` reads `SharedPersons` while building its batch. Before this change, a receive that ran during a send could empty the list under it at the start. Now the list only changes at the end of a receive, which narrows that window rather than widening it.

A test should pin down four things. With a populated list and a throwing snapshot fetch, the list keeps its entries and the busy flag is false afterwards, so a second call is not turned away by the guard. With a successful fetch, the list ends up holding exactly the parsed documents in snapshot order. A document whose data cannot be decrypted is missing from the result while the others are present. An `AddSharedPerson` failure for one entry sets `ErrorMessage` and does not stop the remaining entries from being added. A check that the list is never observed empty while the fetch is pending would also capture the main point of the change.

@@ -158,8 +158,8 @@
         /// </summary>
         public async Task ReceiveSharedPersonObjectsAsync()
         {
-            // Guard against overlapping receives. Every exit path below clears the flag again so a
-            // later call can run.
+            // Guard against overlapping receives. The flag is cleared in the finally block below
+            // so a later call can run.
             if (_isReceivingSharedPersons)
             {
                 return;
@@ -170,14 +170,13 @@
 
             try
             {
-                // The list is cleared on the UI thread before fetching, so if the fetch fails the
-                // list stays empty.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    JWSchedulerDataObject.SharedPersons.Clear();
-                });
-
+                // The shown list is left untouched while fetching. If the fetch fails, the persons
+                // that were already listed stay in place.
                 QuerySnapshot snapshot = await _sharedPersonsCollectionReference.GetSnapshotAsync();
+
+                // Every readable document is collected here first and shown in one step after the
+                // loop.
+                List<SharedPerson> receivedSharedPersons = new List<SharedPerson>();
 
                 foreach (DocumentSnapshot document in snapshot.Documents)
                 {
@@ -239,10 +238,8 @@
                                     JWSchedulerDataObject.UpdateUserAccess(sharedPerson.UserAccess);
                                 }
                                 
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    JWSchedulerDataObject.AddSharedPerson(sharedPerson, true);
-                                });
+                                // Collected here and shown only after every document is read.
+                                receivedSharedPersons.Add(sharedPerson);
                             }
                             else
                             {
@@ -262,10 +259,7 @@
                                 sharedPerson.RemotelyDeleteData = true;
                             }
 
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                JWSchedulerDataObject.AddSharedPerson(sharedPerson, true);
-                            });
+                            receivedSharedPersons.Add(sharedPerson);
                         }
                     }
                     catch (Exception ex)
@@ -276,7 +270,27 @@
                     }
                 }
 
-                _isReceivingSharedPersons = false;
+                // Only now that the whole snapshot has been read is the shown list replaced. Clear
+                // and refill run in one call on the UI thread, so the list never shows a partly
+                // loaded state.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    JWSchedulerDataObject.SharedPersons.Clear();
+
+                    foreach (SharedPerson receivedSharedPerson in receivedSharedPersons)
+                    {
+                        try
+                        {
+                            JWSchedulerDataObject.AddSharedPerson(receivedSharedPerson, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught per person so one entry that cannot be added does not stop
+                            // the rest from being listed.
+                            ErrorMessage = "ReceiveSharedPersonObjectsAsync() " + ex.ToString();
+                        }
+                    }
+                });
             }
             catch (Grpc.Core.RpcException ex)
             {
@@ -290,11 +304,14 @@
                 }
 
                 ErrorMessage = "SendCongregation Rpc Error: " + ex.ToString();
-                _isReceivingSharedPersons = false;
             }
             catch (Exception ex)
             {
                 ShowExceptionMessage(ex);
+            }
+            finally
+            {
+                // Cleared on every exit so a later call can run.
                 _isReceivingSharedPersons = false;
             }
         }
